The enemy tests only ever use one layout. The walking test puts the victim straight ahead along +z and measures progress as a change in z. The ground-check test only stands the enemy at the origin. An enemy that ignored the victim's x, always walked along z, or measured ground from a fixed height would still pass. The wanted tests should walk toward victims in other directions, including diagonals, and show the enemy closing on the victim at its speed. They should also show that ground reach is measured from wherever the enemy stands and only counts ground beneath it.

Today EnemyStandsThenWalksToTheVictim puts the victim at (0, 0, 100) and the enemy at the origin. It asserts agent.destination.z is 100 after the first frame. Later it asserts that the z change over 50 frames equals agent.speed to three decimals. Every check there is in z. The destination's x is never looked at, and nothing shows the enemy moves toward the victim rather than simply forward along z. For that one layout the two behaviours give the same numbers.

GroundCheckingFindsGroundWithinReach has the same blind spot. It places the enemy at Vector3.zero and moves a unit collider between y -0.69 and -0.71. The boundary it pins, a top 0.19 below in reach and 0.21 below out of reach, is absolute. A check that compared against y 0 instead of the enemy's own height would pass. So would a check that accepted any collider at the right height wherever it stood in x.

I want both behaviours tested away from that single layout. The original tests stay exactly as they are, because turning the walking fact into a theory would mean swapping its z-only distance check for a plane distance. That is weaker for the straight-ahead row: sideways drift would then count as progress. Both new tests are separate theories next to the tests they extend.

Measuring the walk needs a distance in the ground plane. The file only uses Vector3 through its constructor, Vector3.zero and its components, so I add a small static helper, FlatDistance. It subtracts the x and z components and takes System.Math.Sqrt of the sum of squares, cast back to float. It leaves y out on purpose. Height is not what the walking test is about, and a change in height would otherwise blur the speed comparison. System.Math is the standard library, so no new import is needed.

The new walking theory takes the victim's x and z as data. The rows are (0, -100), (100, 0), (-100, 0), (60, 80) and (-60, -80). All five lie 100 from the origin, the same range as the existing test, so the timing that test relies on is not disturbed by a victim much nearer or farther. After one frame the theory asserts both destination.x and destination.z and that the agent is still stopped. After 251 more frames it asserts the agent has started and its speed lies from 1 to 2, as the original does. It then keeps the enemy's position before and after 50 frames. It asserts that the plane distance covered equals agent.speed to three decimals, and that the plane distance to the victim shrank by the same amount.

That second assertion is the one that pins the direction. Take the row (60, 80) with a speed of 1.5. An enemy that walks straight at the victim goes from 100 to 98.5 away, closing by 1.5, and both assertions hold. An enemy that walks along z at that speed ends at (0, 0, 1.5). It has covered 1.5, so the first assertion passes. But its distance to the victim is the square root of 3600 plus 78.5 squared, about 98.804, so it has closed by about 1.196 and the second assertion fails. For the (0, -100) row an enemy stuck on +z would move away and the closing distance would come out negative.

Precision deserves a thought. The distances near 100 come from float positions, and float resolution there is around 1e-5. Three decimals leaves plenty of margin for the difference of two such values. That is the same tolerance the existing test already uses for a z difference built from summed frames.

For ground, the new theory takes x and y for the enemy's position. The rows are (0, 10), (0, -3) and (25, 4), so the enemy stands above, below and off to the side of the origin. After the Start frame the theory reads the enemy's own transform.position rather than trusting the value it was built with. I cannot rule out that the controller shifts the body on that first frame, and measuring from where it actually stands keeps the boundary honest either way. Like the original, it first asserts nothing is found with no ground in the scene.

The ground checks then repeat the known boundary relative to that position. A unit box centred 0.69 below the enemy, top 0.19 below, must be in reach. The same box 0.71 below, top 0.21 below, must not be. For the enemy at (0, 10, 0) that means a box centred at 9.31 counts and one at 9.29 does not. The current test cannot distinguish that from a check fixed at y 0, since from y 0 both boxes would be roughly ten units above the check and the results would differ from these.

One more ground check puts the box back at the in-reach height but 5 to the side in x. A unit box there spans x plus 4.5 to x plus 5.5, nowhere under the enemy, so GroundChecking must report false. This pins that reach means ground beneath the enemy and not any collider at the right height. I leave isGrounded alone here; the original test already covers that it wins on its own.

Nothing outside the file changes, and MakeEnemy, Frames and the constructor are used as they are. The constructor clears the engine before each case, so each theory row starts with only the player, the victim and its own enemy and ground. The player and victim carry no colliders, so the ground checks see only the box each row adds. The header comment gains a sentence saying these layouts are covered, so it keeps describing what the class checks.

@@ -3,7 +3,9 @@
  * check Enemy, Victims_Hit_Body and ScreenFader through what they change: the agent, the animation
  * clip, HP, image alpha and the loaded level name. Engine, Time and Application are static, so the
  * constructor resets them before each test. It then adds a tagged player and victim, and MakeEnemy
- * builds the tagged body with its agent, controller, Hit_Body and separate model.
+ * builds the tagged body with its agent, controller, Hit_Body and separate model. Walking and
+ * ground checking are also run away from the origin and toward victims in other directions, so
+ * no result can rest on the enemy standing at the origin or the victim lying along z.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
+	}
+
+	// Distance in the ground plane, so height plays no part.
+	static float FlatDistance(Vector3 from, Vector3 to)
+	{
+		float x = to.x - from.x;
+		float z = to.z - from.z;
+		return (float)System.Math.Sqrt(x * x + z * z);
 	}
 
 	[Fact]
@@ -62,6 +72,36 @@
 		// decimals.
 		Frames(50);
 		Assert.Equal(agent.speed, enemy.transform.position.z - z, 3);
+	}
+
+	// The enemy starts at the origin; x and z place the victim, always 100 away.
+	[Theory]
+	[InlineData(0, -100)]
+	[InlineData(100, 0)]
+	[InlineData(-100, 0)]
+	[InlineData(60, 80)]
+	[InlineData(-60, -80)]
+	public void EnemyWalksStraightTowardTheVictimInAnyDirection(int x, int z)
+	{
+		victim.transform.position = new Vector3(x, 0, z);
+		Enemy enemy = MakeEnemy(Vector3.zero);
+		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+		// As along z, the first frame is expected to aim the agent at the victim in both x and z
+		// but leave it stopped.
+		Frames(1);
+		Assert.Equal(x, agent.destination.x);
+		Assert.Equal(z, agent.destination.z);
+		Assert.True(agent.isStopped);
+		Frames(251);
+		Assert.False(agent.isStopped);
+		Assert.InRange(agent.speed, 1, 2);
+		Vector3 start = enemy.transform.position;
+		// One second later the enemy is expected to have covered its speed in distance and to be
+		// that much closer to the victim, so it walks straight at it rather than along z.
+		Frames(50);
+		Vector3 end = enemy.transform.position;
+		Assert.Equal(agent.speed, FlatDistance(start, end), 3);
+		Assert.Equal(agent.speed, FlatDistance(start, victim.transform.position) - FlatDistance(end, victim.transform.position), 3);
 	}
 
 	[Fact]
@@ -131,6 +171,30 @@
 		// The test expects isGrounded on its own to give true, even with the ground out of reach.
 		enemy.GetComponent<CharacterController>().isGrounded = true;
 		Assert.True(enemy.GroundChecking());
+	}
+
+	// x and y place the enemy away from the origin; the ground is measured from where it stands.
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(0, -3)]
+	[InlineData(25, 4)]
+	public void GroundCheckingMeasuresFromWhereTheEnemyStands(int x, int y)
+	{
+		Enemy enemy = MakeEnemy(new Vector3(x, y, 0));
+		Frames(1);
+		Assert.False(enemy.GroundChecking());
+		Vector3 at = enemy.transform.position;
+		GameObject ground = new GameObject("Ground");
+		ground.AddComponent<Collider>();
+		// The same unit box as at the origin: its top 0.19 below the enemy is expected in reach,
+		// and 0.21 below out of reach.
+		ground.transform.position = new Vector3(at.x, at.y - 0.69f, at.z);
+		Assert.True(enemy.GroundChecking());
+		ground.transform.position = new Vector3(at.x, at.y - 0.71f, at.z);
+		Assert.False(enemy.GroundChecking());
+		// At the in-reach height but 5 to the side, the box is not beneath the enemy.
+		ground.transform.position = new Vector3(at.x + 5, at.y - 0.69f, at.z);
+		Assert.False(enemy.GroundChecking());
 	}
 
 	[Fact]
